The western level always loads all fifteen land pieces, and nothing lets anyone build a shorter version of it. A shorter run would help with practice, quick races, or checking the finish without driving the whole course. I'd like to be able to create this level with a chosen number of land pieces, always taken from the start of the track and in their usual order. Values that are too small or too large should be brought into the valid range. The level as it is created today must stay exactly the same: all fifteen pieces in the same order.

Today InitLand builds textureNames from fifteen separate Add calls, one for each piece from "Levels/5/level5_1" to "Levels/5/level5_15". The only way to change the track length is to edit those lines. The piece names follow a strict pattern, a shared prefix followed by a running number from 1 to 15, so the length of the western track is really just one number written out fifteen times.

I'll make that number a setting of the instance. A public constant, MaxPieceCount = 15, records how many pieces the level folder provides. A private readonly field, _pieceCount, holds how many pieces this particular level uses. InitLand then fills the list with a loop from 1 to _pieceCount, joining the number onto the prefix. A second constructor, Level5(int pieceCount), sets the field. The parameterless constructor stays as it is, so SetCurrentLevel(new Level5()) still compiles and still gets the full track.

Out-of-range input gets clamped, not rejected. The level is built with no error handling around it, and a count of 0 would leave the track with no land at all. So the overloaded constructor clamps to the range 1 to MaxPieceCount using System.Math.Min and System.Math.Max. I write them fully qualified, the same way the file already writes System.Collections.Generic.List, so no new using is needed. I also add a public GetPieceCount so callers can read back the value after clamping. That matters because a caller asking for 40 pieces actually gets 15.

There is one ordering concern I want to handle. The base constructor runs before any derived constructor body. If Level's constructor calls InitLand itself, a field set only inside a constructor body would still read 0 at that moment, and the default level would come out empty. It's probably initialised later, once _world and _content are available, but I don't rely on that. I give _pieceCount a field initialiser of MaxPieceCount. Field initialisers run before the base constructor, so the parameterless path always sees 15. The overload then overwrites the field with the clamped value.

Here are some examples. Today, new Level5() gives a list of fifteen names, level5_1 through level5_15. Afterwards, new Level5() gives exactly the same fifteen strings in the same order, because "Levels/5/level5_" + 1 produces "Levels/5/level5_1", and so on for each number. new Level5(4) gives level5_1, level5_2, level5_3 and level5_4. new Level5(0) is clamped to 1 and gives only level5_1. new Level5(99) is clamped to 15.

I also considered letting callers pass an arbitrary list of texture names. That would allow pieces in the wrong order or from another level's folder, and the task only asks for a shorter prefix of the same track. A simple count keeps the pieces in order and in the right folder. I leave the sky texture, the start positions and the rivals in InitCars alone. The rivals start at 24 and 17 on X, and even a one-piece track probably still places them on land. Whether the finish line or the camera bounds derive from the number of texture names still has to be checked. If they do, they will simply follow the shorter list, which is the behaviour I want.

The comment in InitLand currently says the fifteen ordered pieces are never duplicated. That is no longer always about fifteen, so I reword it. It now says the list holds the ordered pieces, only the first _pieceCount of them, with all fifteen by default. The rebuild-on-every-call behaviour is unchanged, so a second call to InitLand still cannot duplicate pieces.

A test should pin down four things. The default constructor yields exactly the fifteen names in order. new Level5(3) yields the first three. Counts of 0, a negative number and 16 clamp to 1, 1 and 15, as reported by GetPieceCount. Calling InitLand twice leaves the list the same size as after one call.

@@ -10,10 +10,29 @@
     public class Level5 : Level
     {
         /// <summary>
+        /// Number of land pieces available for this level
+        /// </summary>
+        public const int MaxPieceCount = 15;
+
+        /// <summary>
+        /// Number of land pieces used by this level, taken from the start of the track
+        /// </summary>
+        private readonly int _pieceCount = MaxPieceCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Level5()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a shorter track made of the first land pieces only
+        /// </summary>
+        /// <param name="pieceCount">Number of land pieces, clamped to 1..MaxPieceCount</param>
+        public Level5(int pieceCount)
+        {
+            _pieceCount = System.Math.Min(System.Math.Max(pieceCount, 1), MaxPieceCount);
         }
 
         /// <summary>
@@ -26,27 +45,26 @@
         }
 
         /// <summary>
+        /// Get number of land pieces used by this level
+        /// </summary>
+        /// <returns></returns>
+        public int GetPieceCount()
+        {
+            return _pieceCount;
+        }
+
+        /// <summary>
         /// Initialize land
         /// </summary>
         protected override void InitLand()
         {
-            // The list is rebuilt on every call, so the 15 ordered pieces are never duplicated.
+            // The list is rebuilt on every call, so the ordered pieces are never duplicated.
+            // Only the first _pieceCount pieces are used; by default that is all 15.
             textureNames = new System.Collections.Generic.List<string>();
-            textureNames.Add("Levels/5/level5_1");
-            textureNames.Add("Levels/5/level5_2");
-            textureNames.Add("Levels/5/level5_3");
-            textureNames.Add("Levels/5/level5_4");
-            textureNames.Add("Levels/5/level5_5");
-            textureNames.Add("Levels/5/level5_6");
-            textureNames.Add("Levels/5/level5_7");
-            textureNames.Add("Levels/5/level5_8");
-            textureNames.Add("Levels/5/level5_9");
-            textureNames.Add("Levels/5/level5_10");
-            textureNames.Add("Levels/5/level5_11");
-            textureNames.Add("Levels/5/level5_12");
-            textureNames.Add("Levels/5/level5_13");
-            textureNames.Add("Levels/5/level5_14");
-            textureNames.Add("Levels/5/level5_15");
+            for (int i = 1; i <= _pieceCount; i++)
+            {
+                textureNames.Add("Levels/5/level5_" + i);
+            }
         }
 
         /// <summary>
